A ribbon split item described by resource keys gets its caption and hint looked up the moment the attribute is created, and those texts then stay fixed for the attribute's lifetime. Anything that holds on to the attribute keeps the old language after a switch, and merely inspecting an annotated member pays for both lookups.

Caption and Hint should give whatever the resources hold when each is read, and reading one should not depend on the other. A bad key or resource type then shows up on that read, not on creation. Items declared with literal texts must behave as they do now.

The constructor that takes captionID, hintID and resourceType calls ResourceString twice in its chaining call, so by the time the object exists the keys are gone and only two finished strings remain in m_caption and m_hint. The getters hand those strings back. Nothing in the object remembers that they came from resources, so there is no way for it to give a different answer later.

This matters because an attribute is a description of a member, and its lifetime is decided by whoever reads the metadata. If the reader keeps an instance, its texts belong to the moment it was built. ResourceString probably follows the current UI culture, though that still has to be checked; if it does, a ribbon rebuilt after a language switch from a retained attribute shows the former language. There is also an awkward side effect: constructing the attribute just to look at IsToggle or CommandName performs two lookups, and a failure in either one prevents the object from being created at all.

Take an attribute built with "PasteCaption", "PasteHint" and a resource type whose caption entry is "Paste" in English and "Coller" in French. Under the present lines, built while English is active, m_caption holds "Paste" and Caption returns "Paste" for good. Under the new lines m_caption holds "PasteCaption", and each read of Caption asks the resource type again, so it gives "Paste" first and "Coller" after the switch, provided the lookup follows the culture. An attribute built with the literals "Paste" and "Paste from clipboard" returns exactly those two strings before and after.

I keep the two existing string fields and let them hold either the literal text or the key, with m_resourceType and a flag beside them. One small method, ResolveText, decides which case applies, so Caption and Hint cannot drift apart. The literal constructor still only stores its arguments, and the resource constructor chains to it with the raw keys before recording the type and the flag. All four fields can be readonly, which also lets me drop the remark apologising that they are not.

Storing a delegate per text would be shorter, but Attribute compares instances by their field values, and two delegates capturing separate closures would not be equal. Two attributes with the same keys and type should still compare as equal, and plain strings, a Type and a bool give that. Remembering the first resolved text would save a lookup, but it would bring back the very staleness I want to remove, so every read resolves afresh. The builder reads each text to hand it to a ribbon item, so the repeated cost should be small.

The flag looks redundant next to a null test on m_resourceType, but it is there for a reason. If someone passes null as the resource type, the present code still goes through ResourceString, and whatever that does with null is the outcome. Testing for null would silently turn the key itself into the caption, and "PasteCaption" would appear on the ribbon. With the flag, the same call is made with the same null, only at the time of reading.

That shift in timing is the one thing a caller can notice. A missing key, if ResourceString throws for it, no longer stops the attribute from being created; it surfaces when that particular property is read. A broken hint key therefore leaves Caption usable. Ribbon items already on screen do not change by themselves, since the builder passes them plain strings such as attribute.Caption; they pick up new texts when they are built again. The constructor signatures and property types stay as they are, so existing annotations and the builder compile unchanged.

A test should build one attribute from keys, read Caption and Hint under one UI culture, switch, and read both again from the same instance. Another should give a valid caption key with a bad hint key and check that creation and Caption succeed, while Hint gives what a direct ResourceString call gives. A third should use literal texts that happen to match existing resource keys and check that they come back untouched. The comments on the class, the constructors and the properties need to state the new timing as well.

@@ -18,16 +18,23 @@
     /// group will become radio-checkable. Only one of them will be checked at any one time.
     /// 
     /// Remember: all non-toggles buttons are not radio-checkable as the previous explanation suggests.
+    /// 
+    /// The caption and the hint can be given as literal texts or as resource keys. Keys are looked up whenever
+    /// <see cref="Caption"/> or <see cref="Hint"/> is read, so a retained attribute does not hold on to old texts.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = false)]
     public class RibbonSplitItemAttribute : Attribute
     {
-        private string m_caption;
-        private string m_hint;
+        // Literal texts, or resource keys when m_fromResources is set.
+        private readonly string m_caption;
+        private readonly string m_hint;
+
+        // Where the keys are looked up. Not used for literal texts.
+        private readonly Type m_resourceType;
+        private readonly bool m_fromResources;
 
         /// <summary>
-        /// Caption and hint are stored as given. The fields are not readonly, but nothing here
-        /// changes them later.
+        /// Caption and hint are literal texts, stored and returned as given.
         /// </summary>
         public RibbonSplitItemAttribute(string caption, string hint)
         {
@@ -36,28 +43,47 @@
         }
 
         /// <summary>
-        /// Both keys are resolved on resourceType before chaining.
+        /// Both keys are only stored here, together with resourceType. Each one is resolved
+        /// when the property it belongs to is read.
         /// </summary>
         public RibbonSplitItemAttribute(string captionID, string hintID, Type resourceType) : 
-            this(resourceType.ResourceString(captionID), resourceType.ResourceString(hintID))
+            this(captionID, hintID)
         {
-
+            m_resourceType = resourceType;
+            m_fromResources = true;
         }
 
+        /// <summary>
+        /// Caption of the item. When the attribute was given resource keys, the text is
+        /// looked up on every read and a failing lookup surfaces here.
+        /// </summary>
         public string Caption
         {
             get
             {
-                return m_caption;
+                return ResolveText(m_caption);
             }
         }
 
+        /// <summary>
+        /// Hint of the item. Resolved in the same way as <see cref="Caption"/>, but
+        /// independently of it.
+        /// </summary>
         public string Hint
         {
             get
             {
-                return m_hint;
+                return ResolveText(m_hint);
             }
+        }
+
+        /// <summary>
+        /// Returns a literal text unchanged and looks up a resource key on the resource type.
+        /// The flag decides, not the type, so that a null type is not mistaken for literal texts.
+        /// </summary>
+        private string ResolveText(string textOrKey)
+        {
+            return m_fromResources ? m_resourceType.ResourceString(textOrKey) : textOrKey;
         }
 
         /// <summary>
